The versus screen puts the local player's PvP figures beside the opponent's, but nothing shows who is ahead, so players must compare the numbers row by row before deciding to accept or search again. The higher figure in a row should stand out for respect, current win streak and, outside rivals, best win streak. Equal figures should look as they do now. The marking must follow each newly found opponent and never linger from the previous one. It should be on by default, and designers should be able to change its color or switch it off in the inspector.

The screen exists for comparison: the local player's team and PvP stats sit on the left and the current opponent's on the right. PrepareEnablePanel loads the player, then the opponent, then the cost, and goes straight on to placing the panels off-screen. At no point there are the two sides looked at together. The numbers arrive correctly, but the judgement of who is ahead is left entirely to the person reading them.

The cause is structural rather than a wrong value. LoadPlayer and LoadOpponent each deal with one side, so neither is a natural home for a comparison. ReloadOpponent makes this sharper: it loads only the opponent and starts the slide-in, without touching the player's side. Whatever marks a leader therefore has to run after both kinds of load, and it has to be able to change the player's labels even when only the opponent is new.

I put the comparison in its own step, UpdateStatLeaders, and call it from the two places that bring a new opponent in. In PrepareEnablePanel it follows the loads and precedes the placement off-screen, so the panels already carry the right colors when they slide in. In ReloadOpponent it runs between the load and the tween for the same reason. The signature of ReloadOpponent stays as it is, which matters because PanelMenuVersus calls it with true in one place and false in another.

Suppose the player has a respect of 120 and the opponent 95, with both on a win streak of 3. Under the present lines all four numbers keep whatever colors the scene gives them. With the new step, 120 turns green, 95 keeps its scene color, and the two 3s are left alone because neither side leads. If a search then brings in an opponent with a respect of 140, the player's 120 returns to its scene color and 140 becomes the green one.

That second half is the easy part to get wrong. A version that only ever adds color would leave the player's 120 green after the reload, and both figures would look like leaders. So each pair is first put back to its scene colors and only then compared. The reset also comes before the check of the on/off option, so switching the option off during play clears the old tint the next time an opponent is loaded instead of freezing it.

To reset, I need to know the scene colors, and they have to be read before anything is tinted. InitializePanel is the right moment, since it already records the positions set in the scene for the animations and is required to run first. I keep one color per label rather than one shared neutral color, because the two sides may well be styled differently and I do not want this feature to flatten that. A dictionary keyed by the label keeps the lookup simple and avoids six separate color fields.

The alternative I consider is wrapping the leading number in NGUI color markup inside the text. It would avoid storing colors, but the player's text is not rewritten when only the opponent reloads, so the markup would have to be stripped again before every comparison. It would also depend on each label having markup enabled, which would need checking in the scene. The label's own color property has neither problem, and changing it does not alter the text or its width, so nothing that is centered by label width should move.

For the values, I read the numbers back from the label texts rather than passing counters out of the two load methods. What the player sees is then exactly what is compared, and the load methods need no new outputs. The texts must be parsed and not compared as strings, since as strings "95" sorts after "120". I use double.TryParse so that whole and fractional figures both work, and a text that is not a number on either side simply leaves the pair in its scene colors.

Not every row belongs in the comparison. In rivals the best-streak row is hidden and the player's label is not written, so its text could be left from another mode, and I skip that pair when rivals is true. I also leave the defense row out. The two sides probably arrive at that figure in different ways, and a green number there could claim a lead that is not real. Wins and losses already carry their own green and red, so another tint on that row would only confuse.

The default color is Color.green, which matches the green used for wins and so already reads as good on this screen. Both the color and the switch are public fields under their own inspector header, in keeping with how the class exposes its other settings. Existing prefabs have no saved value for them, so Unity keeps the initial values from the code: the highlight is on and green without anyone touching the scene. That is a visible change on every open where one side leads in a compared row that is shown, and it is the intended one.

There is one dependency to respect. The lookup of scene colors fails if InitializePanel has not run, but the same is already true of the positions the tweens aim at, and the comment at the top of the class states the order. I extend that comment to mention the colors and the tinting, so the reason for the requirement stays complete.

A test should pin down a player lead, an opponent lead and a tie for one pair, checking both labels each time. It should then reload with a stronger opponent and confirm that the player's label is back to its scene color, which is the case most likely to break later. Two more checks are worthwhile: with the option off, every label keeps its scene color, and with rivals true the best-streak labels are not touched even when their texts differ.

@@ -1,8 +1,10 @@
 /*
  * Fills in the pre-battle versus screen: the local player's team and PvP stats on the left, the
  * current opponent's on the right, plus the search cost and the buttons that search again or
- * accept. InitializePanel must run first, because it builds the squad slot lists and records the
- * on-screen positions that PrepareEnablePanel and ReloadOpponent animate towards. On enabling,
+ * accept. InitializePanel must run first, because it builds the squad slot lists, reads the scene
+ * colors of the compared stat labels, and records the on-screen positions that PrepareEnablePanel
+ * and ReloadOpponent animate towards. Both of those also tint the higher figure of each compared
+ * stat, so the leading side stands out. On enabling,
  * both sides load from game state and slide in from off-screen, and CompleteEnablePanel then
  * reveals the buttons and the versus graphic. Button handlers push the owning PanelMenuVersus into
  * its next state or raise its search event, and both handlers stop on an ended tag event.
@@ -63,6 +65,12 @@
     public UISprite spriteFindCost;
     public GameObject objFindNext;
     public UILabel labelButtonContinue;
+    [Header("Stat Highlight")]
+    /// <summary>
+    /// When off, the compared stat labels keep the colors set in the scene.
+    /// </summary>
+    public bool highlightStatLeader = true;
+    public Color colorStatLeader = Color.green;
 
     /// <summary>
     /// On-screen positions are captured once in InitializePanel, and off-screen positions keep the
@@ -78,6 +86,10 @@
     /// </summary>
     private List<PanelMenuSquadObject> squadPlayerObjects;
     private List<PanelMenuSquadObject> squadOpponentObjects;
+    /// <summary>
+    /// Scene color of every label that UpdateStatLeaders may tint, used to undo an earlier tint.
+    /// </summary>
+    private Dictionary<UILabel, Color> statLabelColors;
     public GameObject objSearch;
     public UIInput inputRivalsSearch;
     /// <summary>
@@ -108,6 +120,22 @@
         posPlayerOff = new Vector3(-2048, posPlayerOn.y);
         posOpponentOn = objOpponent.transform.localPosition;
         posOpponentOff = new Vector3(2048, posOpponentOn.y);
+
+        // Read before any load can tint a label, so these are the colors set in the scene.
+        UILabel[] statLabels = new UILabel[]
+        {
+            labelPlayerRespect,
+            labelOpponentRespect,
+            labelPlayerWinStreak,
+            labelOpponentWinStreak,
+            labelPlayerWinStreakBest,
+            labelOpponentWinStreakBest
+        };
+        statLabelColors = new Dictionary<UILabel, Color>();
+        foreach (UILabel label in statLabels)
+        {
+            statLabelColors[label] = label.color;
+        }
     }
     /// <summary>
     /// Loads both sides and the cost before placing anything off-screen, so the content is ready
@@ -118,6 +146,8 @@
         LoadPlayer(PanelMenuVersus.Mode == eVersusMode.RIVALS);
         LoadOpponent(panelVersus.ModeOpponent, PanelMenuVersus.Mode == eVersusMode.RIVALS);
         LoadCost(panelVersus.ModeMatchCost);
+        // Needs the texts of both sides, so it comes after both loads.
+        UpdateStatLeaders(PanelMenuVersus.Mode == eVersusMode.RIVALS);
 
         // Prepare Animations
         objPlayer.transform.localPosition = posPlayerOff;
@@ -383,7 +413,45 @@
     public void ReloadOpponent(Opponent oppData, bool rivals)
     {
         LoadOpponent(oppData, rivals);
+        // The player's side is not reloaded here, but its tint can change with the new opponent.
+        UpdateStatLeaders(rivals);
         TweenPosition.Begin(objOpponent, delayOn, posOpponentOn).method = UITweener.Method.EaseInOut;
+    }
+    /// <summary>
+    /// Marks the leading side in each compared stat row. The defense row is left out, because the
+    /// two sides do not compute that figure the same way.
+    /// </summary>
+    private void UpdateStatLeaders(bool rivals)
+    {
+        TintStatLeader(labelPlayerRespect, labelOpponentRespect);
+        TintStatLeader(labelPlayerWinStreak, labelOpponentWinStreak);
+        // Rivals hides the best-streak row and does not write the player's label, so its text may
+        // be left from another mode.
+        if (!rivals)
+            TintStatLeader(labelPlayerWinStreakBest, labelOpponentWinStreakBest);
+    }
+    /// <summary>
+    /// Gives the label with the higher number the leader color; on a tie, or if either text is not
+    /// a number, both keep their scene colors.
+    /// </summary>
+    private void TintStatLeader(UILabel labelPlayer, UILabel labelOpponent)
+    {
+        // Reset first, so a tint from a previous opponent never stays.
+        labelPlayer.color = statLabelColors[labelPlayer];
+        labelOpponent.color = statLabelColors[labelOpponent];
+
+        if (!highlightStatLeader)
+            return;
+
+        double valPlayer;
+        double valOpponent;
+        if (!double.TryParse(labelPlayer.text, out valPlayer) || !double.TryParse(labelOpponent.text, out valOpponent))
+            return;
+
+        if (valPlayer > valOpponent)
+            labelPlayer.color = colorStatLeader;
+        else if (valOpponent > valPlayer)
+            labelOpponent.color = colorStatLeader;
     }
     /// <summary>
     /// Mirrors LoadPlayer for the opponent, but takes name, level, respect and match figures from
